When a marketplace export stores the recipient's postal code as a number, its leading zero is gone by the time the order is imported, so a code such as 04524 arrives as 4524 and someone has to correct it by hand before shipping. For every mall whose parser is built on GroupedParserBase, imported orders should carry the full five-digit code. Anything that is not clearly a shortened code should stay as it is.

Both loops here do the same thing at the end of a row: they build an OrderRow with No, Selected, Xkey and Okey, call MapRow, and add the result to the list. Nothing looks at the record between MapRow and list.Add, so whatever MapRow puts in Bzip goes straight to the caller. The subclasses probably copy that cell as plain text. A spreadsheet that holds the code as a number has no leading zero to give, so the text is one digit short. The import view model runs Parse on a background task and takes the rows it returns, so the parser is a sensible place to put the digit back.

I could repair the value inside each MapRow, but that repeats one rule per mall, and the next mall added would have to remember it. Changing the general cell reading would be worse, because a four-digit quantity or product code must not gain a zero. The rule belongs to one field and applies to every grouped mall, so I want a single step in the base class that calls MapRow and then corrects Bzip. The loop that uses xkeyRaw as its Okey is separate from the base loop and calls MapRow itself, so it has to go through the same step or its mall would be left out.

The rule should be narrow. Five-digit Korean codes begin with 01 at the lowest, so a code that went through a number can lose only one zero, and exactly four digits is the shape to repair. I accept only the characters 0 to 9. An empty value, a three-digit fragment, an older hyphenated code or a foreign code containing letters is returned as it came, because padding those would make bad input look valid.

Take a row where MapRow leaves Bzip as "4524". At present the record is added with "4524"; with the new step it is added with "04524". If the sheet keeps the code as text and MapRow gives "04524", the length is already five and the value stays the same. "135-080" also passes through untouched, since it is seven characters long. Xkey and Okey are still set before MapRow runs, so a subclass can still overwrite them, and the new step assigns nothing except Bzip.

A test should feed a grouped mall a sheet with a numeric postal code cell of 4524 and expect "04524", then do the same for the mall with its own loop, since that is the path most easily missed. Further cases should pin that a five-digit text code, a blank cell and a hyphenated code come back unchanged. The signature of Parse does not change, so existing callers keep compiling, and the only difference they can see is the restored zero in Bzip.

@@ -319,11 +319,30 @@
                 Xkey = curXkey,
                 Okey = $"{curXkey}-{grpCount:00}",
             };
-            // MapRow runs after Xkey and Okey are set, so a subclass could overwrite them.
-            MapRow(dt, n, r);
+            // FillRow calls MapRow after Xkey and Okey are set, so a subclass could overwrite them.
+            FillRow(dt, n, r);
             list.Add(r);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Runs MapRow and then applies the corrections shared by all grouped malls. A subclass that
+    /// overrides Parse should call this instead of MapRow.
+    /// </summary>
+    protected void FillRow(DataTable dt, int n, OrderRow r)
+    {
+        MapRow(dt, n, r);
+        r.Bzip = RestoreZipZero(r.Bzip);
+    }
+
+    /// <summary>우편번호가 숫자 셀이라 앞자리 0이 빠진 경우 5자리로 복원</summary>
+    private static string RestoreZipZero(string zip)
+    {
+        // Five-digit codes start at 01, so a numeric cell can drop only one zero. Anything other
+        // than exactly four digits (blank, old 6-digit, foreign) is returned unchanged.
+        bool lostZero = zip.Length == 4 && zip.All(ch => ch >= '0' && ch <= '9');
+        return lostZero ? "0" + zip : zip;
     }
 }
 
@@ -482,7 +501,7 @@
                 Xkey = xkey,
                 Okey = xkeyRaw,
             };
-            MapRow(dt, n, r);
+            FillRow(dt, n, r);
             list.Add(r);
         }
         return list;
